When several quantity bands are listed, pressing Return in the laminating cost of any band except the last leads nowhere, because that band's Add button is hidden. Return should carry on to the next band, so a whole price table can be keyed without Tab or the mouse.

Return walks along a band field by field, and in laminating cost the handler always calls UxButtonAdd.Focus(). That suits a band whose Add button is showing. The form that hosts the rows calls EnableAddButton(last), so every earlier band has Add hidden, and Focus() on a hidden control does nothing. The keyboard path therefore stops at the end of each of those bands.

The handler should look at whether Add is visible. If it is, focus goes there exactly as now. If it is not, focus goes to the To editor of the next band. I pick To because it is the first value worth typing in a following band; its From is probably settled by the band before it. The host keeps the rows together in one flow panel and reads them back in the order of its Controls collection, so the next CtrlMediaItemBanding after this one in Parent.Controls is the next band. Calling SelectNextControl on the parent would be shorter, but it would tie the result to tab order inside the row, while the rest of the chain names its target editor. A new event for the host would need work outside the control for something the row can settle itself.

Take three bands with Add showing only on the third. Today Return in the first band's laminating cost leaves focus where it is; afterwards it lands in the second band's To. The second band leads to the third in the same way. In the third, Return still reaches Add, so requesting another band from the keyboard is unchanged.

If Add is hidden and no band follows, FirstOrDefault gives null and focus stays put, as it does today. Other kinds of control in the same parent are skipped by OfType. Parent needs no guard, since an editor receiving a key press sits in a row that is already hosted. A test should pin down the middle band, the last band with Add visible, and a lone band with Add hidden. The three comments that describe the chain as always ending on Add need to mention the next band as well.

@@ -3,8 +3,8 @@
  * editors, with each value passed straight through a property of its own. The host subscribes to
  * AddNewRow and DeleteRow and decides how rows are created or removed; this control only raises
  * the events. Add raises AddNewRow with the next band's start quantity, once per instance, guarded
- * by AddRow. Pressing Return in a field moves focus along the row, ending on the Add button, and a
- * mouse click in a field selects its whole text.
+ * by AddRow. Pressing Return in a field moves focus along the row, ending on the Add button or, when
+ * that is hidden, on the next band's To. A mouse click in a field selects its whole text.
  */
 using System;
 using System.Drawing;
@@ -206,8 +206,8 @@
 
         /// <summary>
         /// The KeyUp handlers form a Return chain: From, To, colour double, colour single, mono
-        /// double, mono single, media cost, laminating cost, then the Add button. This lets a row
-        /// be filled in without using Tab.
+        /// double, mono single, media cost, laminating cost, then the Add button, or the next band
+        /// when Add is hidden. This lets rows be filled in without using Tab.
         /// </summary>
         private void UxSpinQtyFrom_KeyUp(object sender, KeyEventArgs e)
         {
@@ -267,13 +267,33 @@
 
         /// <summary>
         /// The last field in the chain passes focus to Add, so the next band can be requested from
-        /// the keyboard.
+        /// the keyboard. A band with Add hidden passes focus to the band after it instead.
         /// </summary>
         private void UxSpinLaminatingCost_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                UxButtonAdd.Focus();
+                if (UxButtonAdd.Visible)
+                {
+                    UxButtonAdd.Focus();
+                }
+                else
+                {
+                    FocusNextBand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bands follow each other in the parent's Controls; without a later band focus stays put.
+        /// </summary>
+        private void FocusNextBand()
+        {
+            CtrlMediaItemBanding next = Parent.Controls.OfType<CtrlMediaItemBanding>()
+                .SkipWhile(row => row != this).Skip(1).FirstOrDefault();
+            if (next != null)
+            {
+                next.UxSpinQtyTo.Focus();
             }
         }
     }
